The customer check answers for one number at a time. Anyone holding a batch of customer numbers has to write their own loop and collect the results by hand. Please let callers hand over a whole batch and get back either the numbers that are on the familiar list or the ones that are not. Input order and repeated numbers should be kept, an empty batch should give an empty result, and a null batch should be refused with an argument error. The single-number check must keep its present answers, and there should still be only one customer list to maintain.

The class has one entry point, IsFamiliarCustomer, which takes a single int and returns a bool. That suits a caller with one number in hand. A caller with a set of numbers, say everything in an import or a day's orders, has to loop, call, test the bool and fill a list. The loop is short, but whoever needs it has to write it again, and each copy makes its own choices about order and repeats. Since this class owns the question of who is familiar, it is the natural home for the batch form of it.

Callers probably want both halves. The familiar numbers are one obvious result, and the leftovers are the other, because those are the numbers someone may need to look at or add to the list. Offering only the first half would push callers back to a loop of their own for the second, so I provide both: GetFamiliarCustomers and GetUnfamiliarCustomers. Each takes an IEnumerable of int, so an array, a list or any other sequence will do, and each returns a List of int.

The important constraint is that the customer numbers live in the case labels of the switch, and that has to remain the only copy. One tempting route is to move the numbers into a set and have everything read from that, but it would rewrite the whole case list for no gain to the existing check. It would also lose something the comments rely on: the compiler rejects a duplicate label, while a set initialiser swallows one silently. So the batch methods ask IsFamiliarCustomer about each number and hold no knowledge of their own.

I also considered a single public method with a bool saying which half is wanted. At the call site a bare true or false says very little, and getting it backwards would produce a plausible but wrong list. Two named methods read clearly, and the bool stays inside a private helper, SelectCustomers, which compares the answer of the check with the wanted value. With one loop behind both methods, the two halves cannot drift apart: for the same input, every element lands in exactly one of them.

Take a batch of 10034, 10035, 0 and 10034 again. Under the present code a caller makes four calls and gets true, false, false and true, then has to assemble something from that. With the new methods, GetFamiliarCustomers returns 10034 and 10034, and GetUnfamiliarCustomers returns 10035 and 0. Asked singly, the check still gives true for 10034 and false for 10035, because neither its labels nor its assignments are touched.

That example also shows the choice on repeats: I keep them. The check has no opinion on whether a number occurring twice is an error, and dropping the second occurrence would hide something the caller may care about, such as two orders from the same customer. Removing repeats afterwards is easy, whereas recovering them is not. Order follows the input for the same reason, so a result can be compared with its source by eye.

An empty batch falls out naturally: the loop body never runs and the new list comes back empty, not null, so a caller can iterate over it without a test. Zero and negative numbers need no special handling either. The check already answers false for them, so they simply end up among the unfamiliar ones. Whether such values are valid customer numbers at all is a different question, and I leave it to the caller.

A null batch is a different matter from an empty one. Returning an empty list would make a forgotten assignment look like a batch with no familiar customers, which is a misleading answer. I throw ArgumentNullException with the parameter name, and because the helper builds its list straight away instead of yielding lazily, the exception surfaces at the call itself and not at some later enumeration. The eager list also means the result does not change if the source collection is modified afterwards.

Some comments have to move along with this. The header says that a single static method does the whole job, which stops being true, and the class summary speaks only of calls that answer for one number. The note above the case labels is where somebody adding a customer will look, so it should say that an added number counts for the batch methods too. The code needs System for the exception and System.Collections.Generic for the collection types, and nothing beyond the standard library.

A test should pin the mixed batch above in both directions, including the order and the repeated 10034. It should also cover an empty array giving an empty list from both methods, and null raising ArgumentNullException from both. One more useful check is that the two results together always have as many elements as the input, since that guards the split without depending on particular customers staying on the list.

@@ -1,21 +1,26 @@
 /*
- * Answers whether a given customer number belongs to a fixed, hard-coded set of customer numbers.
- * A single static method does the whole job with one switch and no state, so it can be called from
- * anywhere at any time. Adding or removing a customer means editing the case list and rebuilding;
- * nothing is read from a file or database.
+ * Answers whether a given customer number belongs to a fixed, hard-coded set of customer numbers,
+ * and picks the familiar or the unfamiliar numbers out of a whole batch. One static method holds
+ * the set in a switch and the batch methods ask it about each number; there is no state, so all of
+ * them can be called from anywhere at any time. Adding or removing a customer means editing the
+ * case list and rebuilding; nothing is read from a file or database.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MISC
 {
     /// <summary>
     /// Static-only helper class with no fields; it is never meant to hold state, so every call
-    /// gives the same answer for the same number.
+    /// gives the same answer for the same number. The batch methods return a new list each time.
     /// </summary>
     class CustomerFunctions
     {
       /// <summary>
       /// Returns true only when customerNumber equals one of the case labels below, and false for
       /// every other int, including zero and negative values; for example 10034 gives true while
-      /// 10035 gives false.
+      /// 10035 gives false. For a whole batch of numbers, use GetFamiliarCustomers or
+      /// GetUnfamiliarCustomers.
       /// </summary>
       public static bool IsFamiliarCustomer(int customerNumber)
       {
@@ -31,7 +36,8 @@
         {
           // All labels from here down fall through to one shared body, since C# allows stacked
           // empty case labels; the numbers are kept in ascending order, which makes it easy to
-          // check whether a number is already present before adding it.
+          // check whether a number is already present before adding it. This is the only list: a
+          // number added here counts for the batch methods below as well.
           case 10034:
           case 10111:
           case 10125:
@@ -310,6 +316,52 @@
         return ret;
 
       }
+
+      /// <summary>
+      /// Returns the numbers of the batch for which IsFamiliarCustomer gives true, in the order of
+      /// the batch and with repeated numbers kept; the list is empty when there are none.
+      /// </summary>
+      public static List<int> GetFamiliarCustomers(IEnumerable<int> customerNumbers)
+      {
+        return SelectCustomers(customerNumbers, true);
+      }
+
+      /// <summary>
+      /// Returns the numbers of the batch for which IsFamiliarCustomer gives false, in the order of
+      /// the batch and with repeated numbers kept; the list is empty when there are none.
+      /// </summary>
+      public static List<int> GetUnfamiliarCustomers(IEnumerable<int> customerNumbers)
+      {
+        return SelectCustomers(customerNumbers, false);
+      }
+
+      /// <summary>
+      /// Shared loop of the two batch methods: keeps each number whose answer from
+      /// IsFamiliarCustomer equals the wanted one, so every number lands in exactly one of the two
+      /// results.
+      /// </summary>
+      private static List<int> SelectCustomers(IEnumerable<int> customerNumbers, bool familiar)
+      {
+
+        // A null batch is a mistake of the caller and must not look like an empty one.
+        if (customerNumbers == null)
+        {
+          throw new ArgumentNullException("customerNumbers");
+        }
+
+        List<int> selected = new List<int>();
+
+        foreach (int customerNumber in customerNumbers)
+        {
+          if (IsFamiliarCustomer(customerNumber) == familiar)
+          {
+            selected.Add(customerNumber);
+          }
+        }
+
+        return selected;
+
+      }
     
     }
 }
